When a group finishes resolving after a world load, members with no matching creature are silently dropped. Nothing records how many, unlike the running count kept for strays. Keep a running count of dropped members and mention drops in the resolve event message.

Once every prefab of a group that needs resolving has been scanned, Tick clears NeedsResolve. It then walks the group's Members backwards and removes each member whose Index is not a value in Live. The only trace is the event "group X found N of its creatures after the world loaded", and that gives the survivors, not the losses. Strays destroyed in the same pass feed the running StraysRemoved counter. The opposite failure, a stored member whose creature never came back, leaves no count at all. That is the figure that shows whether saves are losing migrants.

I want a second running counter next to StraysRemoved, counting members dropped this way, with the same internal static int shape so whatever reads StraysRemoved can read it too. Reset does not clear StraysRemoved, so the new counter is not cleared there either, and both stay running totals. Inside the drop loop I count removals per group in a local, then add that to the counter. I could derive the loss from Members.Count before and after the loop, but counting at the RemoveAt is direct and stays right if the loop ever gains other exits.

The event text changes only when something was dropped. When lost is 0 the message stays exactly as it is today, so logs for clean loads look the same. When lost is above 0, the message gets a clause saying how many missing members were dropped. Groups that resolve with every member found add nothing to the counter. A test should resolve a group whose Live covers only some member indices and check both the counter and the message.

Take a group 7 with five members where only indices 0, 1 and 3 ended up in Live. Today Members shrinks to three and the event reads "group 7 found 3 of its creatures after the world loaded", with nothing else recorded. After the change Members still shrinks to three, the counter rises by 2, and the event reads "group 7 found 3 of its creatures after the world loaded, 2 missing ones were dropped". If all five are in Live, the counter and the message are unchanged.

@@ -38,6 +38,10 @@
         /// Running count of ZDOs destroyed as strays.
         /// </summary>
         internal static int StraysRemoved;
+        /// <summary>
+        /// Running count of stored members dropped because no ZDO of theirs was found.
+        /// </summary>
+        internal static int MembersLost;
 
         internal static bool Busy { get { return queue.Count > 0; } }
 
@@ -180,19 +184,28 @@
                 if (group.NeedsResolve && AllScanned(group))
                 {
                     group.NeedsResolve = false;
+                    var lost = 0;
                     // Walks backwards so RemoveAt does not skip members.
                     for (var i = group.Members.Count - 1; i >= 0; i--)
                     {
                         if (!group.Live.ContainsValue(group.Members[i].Index))
                         {
                             group.Members.RemoveAt(i);
+                            lost++;
                         }
                     }
 
+                    MembersLost += lost;
                     if (Plugin.LogEvents)
                     {
-                        Plugin.Event("group " + group.GroupId + " found " + group.Live.Count +
-                            " of its creatures after the world loaded");
+                        var message = "group " + group.GroupId + " found " + group.Live.Count +
+                            " of its creatures after the world loaded";
+                        if (lost > 0)
+                        {
+                            message += ", " + lost + " missing ones were dropped";
+                        }
+
+                        Plugin.Event(message);
                     }
                 }
             }
